A player profile keeps whatever number it is handed for the sound, music, ambient and system volumes. A value above full or below silence is stored, saved and handed back, so the settings and the audio can disagree. Every profile volume should read and be kept between 0 and 1, and a value that is not a number should fall back to that volume's usual default. Profiles already saved with a bad value should read correctly too. Volumes within the range, the starting defaults and the save format must stay as they are.

The four volume properties are plain pass-throughs. Each setter copies value into its field and each getter returns the field, so the profile has no notion of what a volume is. The defaults of 0.75 and 0.5 only make sense on a scale where 0 is silence and 1 is full, and that is also the scale Unity uses for an audio source's volume. Nothing in these properties holds a value to that scale, so the profile can carry a number that no player can actually hear.

With concrete values, assigning 1.5f to SoundVolume today stores 1.5f and reads back 1.5f, and assigning -0.25f to MusicVolume reads back -0.25f. Unity limits an audio source to 1, so the profile and the sound being played no longer agree. A caller that then lowers the sound by 0.25f gets 1.25f, which is still above full, and the player hears no change. With the range enforced, the first assignment reads back 1f, the second reads back 0f, and lowering the sound by 0.25f gives 0.75f straight away.

The profile is the right place for this because several parts of the program pass through it. SaveLoad copies the sound, music and system volumes into it from IntermediateConfig, and hands AmbientVolume to the audio player. The in-game menu sets its music slider straight from MusicVolume. Limiting the value at each of those points would repeat the rule and leave the next caller free to forget it, whereas the properties already sit between all of them and the stored number.

Limiting only in the setters is not enough. SaveLoad writes the whole profile out through BinarySerializer, and loading it back probably fills the private fields directly without running any setter. A profile saved earlier with 1.5f would then still report 1.5f until somebody assigned that volume again. So I apply the same limit in the getters. Doing it only in the getters would make reads correct but would keep writing bad numbers into new saves, so both sides need it. A bad number loaded from an old save stays in its field until the next assignment, which is harmless because every read through the property is limited.

A value that is not a number needs its own branch, because every ordered comparison with it is false and it would slip past both range checks unchanged. There is no nearest end of the scale for it, so falling back to the volume's own default is the least surprising answer: 0.75f for sound, ambient and system, 0.5f for music. Infinities need nothing special, since positive infinity compares above 1 and negative infinity below 0.

That fallback means the defaults are needed both in the field initialisers and in the accessors, so I give them two constants instead of repeating the literals in several places. Constants are not instance state, so they add nothing to a serialized profile, and the four fields keep their names and types. Existing save files should therefore load as before. A fresh profile still starts at 0.75f, 0.5f, 0.75f and 0.75f.

I write the range checks as ordinary comparisons in one small private static method rather than in four near-identical setters. In-range values, including exactly 0f and 1f, come back untouched because only values strictly below 0 or strictly above 1 are replaced. There is no rounding, so a test that compares AmbientVolume with the volume of the ambient player still compares the very same number. The property names, types and accessors do not change, so callers compile as they do now.

A test should assign 1.5f, -0.25f and float.NaN to each of the four properties and expect 1f, 0f and that property's default, with music checked separately because its default differs. It should also confirm that 0f, 0.3f and 1f survive unchanged and that a new profile reports its starting values. To cover the getter side, a test can set a private volume field to 1.5f by reflection, standing in for an old save, and expect the property to return 1f.

@@ -4,7 +4,7 @@
  * mode, hint mode, four volume levels, display and cursor options, per-level data and a free-form
  * map. The fields start at the defaults shown, so a profile built from just a name is usable at
  * once. Collection properties return the live objects, so callers change the saved state by
- * mutating them.
+ * mutating them. The volume levels are kept between 0 and 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,12 +43,15 @@
     private bool			_isFullHint			        = true;
 
     /// <summary>
-    /// The volumes default to 0.75, except music at 0.5.
-    /// </summary>
-    private float           _soundVolume                = 0.75f;
-    private float           _musicVolume                = 0.5f;
-    private float           _ambientVolume              = 0.75f;
-    private float           _systemVolume               = 0.75f;
+    /// The volumes default to 0.75, except music at 0.5. They run from 0 (silent) to 1 (full).
+    /// </summary>
+    private const float     DEFAULT_VOLUME              = 0.75f;
+    private const float     DEFAULT_MUSIC_VOLUME        = 0.5f;
+
+    private float           _soundVolume                = DEFAULT_VOLUME;
+    private float           _musicVolume                = DEFAULT_MUSIC_VOLUME;
+    private float           _ambientVolume              = DEFAULT_VOLUME;
+    private float           _systemVolume               = DEFAULT_VOLUME;
     
     private bool			_fullScreen                 = true;
     
@@ -126,26 +129,27 @@
 
     public float SoundVolume
     {
-        get { return _soundVolume; }
-        set { _soundVolume = value; }
+        // The volume getters limit the value as well, because a loaded save may hold a bad one.
+        get { return LimitVolume(_soundVolume, DEFAULT_VOLUME); }
+        set { _soundVolume = LimitVolume(value, DEFAULT_VOLUME); }
     }
 
     public float MusicVolume
     {
-        get { return _musicVolume; }
-        set { _musicVolume = value; }
+        get { return LimitVolume(_musicVolume, DEFAULT_MUSIC_VOLUME); }
+        set { _musicVolume = LimitVolume(value, DEFAULT_MUSIC_VOLUME); }
     }
 
     public float AmbientVolume
     {
-        get { return _ambientVolume; }
-        set { _ambientVolume = value; }
+        get { return LimitVolume(_ambientVolume, DEFAULT_VOLUME); }
+        set { _ambientVolume = LimitVolume(value, DEFAULT_VOLUME); }
     }
 
     public float SystemVolume
     {
-        get { return _systemVolume; }
-        set { _systemVolume = value; }
+        get { return LimitVolume(_systemVolume, DEFAULT_VOLUME); }
+        set { _systemVolume = LimitVolume(value, DEFAULT_VOLUME); }
     }
 
     public float HintTime
@@ -195,4 +199,22 @@
     {
         get { return _dataMap; }
     }
+
+    /// <summary>
+    /// Brings a volume into the range 0 to 1. NaN has no nearest end of the range, so it becomes
+    /// defaultVolume.
+    /// </summary>
+    private static float LimitVolume(float volume, float defaultVolume)
+    {
+        if(float.IsNaN(volume))
+            return defaultVolume;
+
+        if(volume < 0f)
+            return 0f;
+
+        if(volume > 1f)
+            return 1f;
+
+        return volume;
+    }
 }
